Every connection this broker opens lets SQLite create the database file when it is missing, and always asks for write access. A wrong path therefore yields a new, empty database instead of an error, and code that only needs to look at a file cannot say so. Whoever creates the broker should be able to choose that a missing file is an error, or that the database is opened for reading only, with a missing file being an error there too. An unrecognised choice should be rejected when the broker is created. Brokers created as today must keep opening and creating databases exactly as they do now.

OpenConnection formats one fixed template, "Data Source={0};Version=3;", with the data source it receives, assigns the result to the connection and opens it. The template says where the file is and which file format version to use, and nothing else. Everything about how the file is opened is left to the defaults of System.Data.SQLite, and those defaults are to open for reading and writing and to create the file if it does not exist. So the broker has a policy on missing files, but only by omission, and no caller can change it.

That policy suits an application starting for the first time, when the user's database has to come into being. It suits other cases badly. If a path is mistyped or a folder has moved, Open succeeds against a brand new empty file, and the trouble only surfaces later, at the first query that needs a table. By then the message is about a missing table and not about a missing file, and a stray database is left on disk. A caller that only wants to inspect a database has a similar gap: it gets a writable connection whether it wants one or not.

The provider already understands what is needed. Its connection string accepts FailIfMissing=True, which stops it from creating the file, and Read Only=True, which opens without write access. The work is therefore to let a choice reach the connection string. I prefer this to checking File.Exists before Open. Such a check is a separate step from the open, so the file can vanish or appear in between, and it has to interpret data sources such as ":memory:" that are not paths at all. The provider makes the decision as part of the open itself.

The next question is where the choice lives. Adding a parameter to OpenConnection is tempting, but the class is used through IDatabaseConnectionBroker: LocalDatabase holds a new SQLiteConnectionBroker in a variable of that type. A parameter on the class alone is out of reach through the interface, and widening the interface probably touches other implementations. If the choice belongs to the broker instance, the code that constructs it decides once, and everything that receives the broker keeps calling OpenConnection(dataSource) as before.

For the shape of the choice I want one enum with three values and not two booleans. Two flags give four combinations, and one of them, read-only plus create-if-missing, makes no sense, because SQLite cannot create a file it may not write. The values ReadWriteCreate, ReadWrite and ReadOnly cover the useful cases and leave the contradictory one impossible to express. ReadWriteCreate comes first, so the enum's zero value is also today's behaviour.

Compatibility rests on the constructor. The class has only a static constructor and relies on the implicit public parameterless one, which disappears as soon as I declare a constructor with an argument. Both LocalDatabase and UserDatabaseTests write new SQLiteConnectionBroker() with no arguments, so I need an explicit parameterless constructor that chains to the new one with ReadWriteCreate. For that mode the extra options are String.Empty, so the resulting connection string is the same text as now, character for character.

With concrete values: for "game.db" the present line always produces "Data Source=game.db;Version=3;", and if game.db is absent the provider creates it. With the new lines a default broker produces that same string. A broker built with ReadWrite produces "Data Source=game.db;Version=3;FailIfMissing=True;", and one built with ReadOnly produces "Data Source=game.db;Version=3;FailIfMissing=True;Read Only=True;". In the last two cases an absent game.db makes conn.Open() throw the provider's own exception, which leaves OpenConnection unchanged, as any failure of Open does today. I do not wrap it, because the provider's message describes the failure well enough.

ReadOnly carries FailIfMissing as well, although a read-only open should not create a file anyway. Stating both makes the intent plain in the string and does not depend on how a given provider build resolves a read-only request combined with its create default. The provider is loaded at runtime from a subdirectory, so I would rather not assume much about its exact version.

An enum variable can hold a number that matches no member, such as (SQLiteOpenMode)7. I translate the mode into its option text in the constructor and keep only that text, so a bad value raises ArgumentOutOfRangeException where the mistake is made and not at some later OpenConnection. It also means OpenConnection merely appends a ready string. The field is per instance and read-only, so brokers with different modes can coexist while still sharing the static provider assembly, which does not depend on the mode. The comment that gives the example connection string and the header description both need to mention the mode, or they would be only partly true.

Tests should pin four things. A default broker still creates a missing file. ReadWrite on a missing path throws and leaves no file behind, yet can insert into an existing database. ReadOnly on a missing path also throws without creating anything, and on an existing database a SELECT works while an INSERT fails. An undefined mode is refused by the constructor. One point still has to be checked against the provider in use: a read-only open of a database in write-ahead logging mode may need its companion files to be accessible, so anyone choosing ReadOnly for such a file should try it first.

@@ -3,7 +3,8 @@
  * subdirectory under the application directory. It then creates the provider's connection class by
  * name. The assembly is loaded on the first connection and kept in a static field. Each
  * OpenConnection builds a fresh connection, sets a version-3 connection string for the data
- * source, and opens it before returning it.
+ * source, and opens it before returning it. The open mode given to the constructor decides whether
+ * a missing database file is created and whether the connection may write; by default it does both.
  */
 using System;
 using System.Data.Common;
@@ -15,9 +16,25 @@
 
 namespace Nortenia.CyvoBex.DAO
 {
+	// How a SQLiteConnectionBroker treats the database files it opens.
+	public enum SQLiteOpenMode
+	{
+		// Reads and writes; a missing database file is created.
+		ReadWriteCreate,
+
+		// Reads and writes; opening a missing database file fails.
+		ReadWrite,
+
+		// Only reads; opening a missing database file fails.
+		ReadOnly
+	}
+
 	public class SQLiteConnectionBroker : IDatabaseConnectionBroker
 	{
 		private const string ConnectionStringFormat = "Data Source={0};Version=3;";
+		// Provider options that are appended to the connection string, depending on the open mode.
+		private const string FailIfMissingOption = "FailIfMissing=True;";
+		private const string ReadOnlyOption = "Read Only=True;";
 		private const string ConnectionClassName = "System.Data.SQLite.SQLiteConnection";
 		private const string SQLiteAssemblyName = "System.Data.SQLite.DLL";
 		private static readonly string[] AssemblySubdirs;
@@ -27,6 +44,8 @@
 		private static Assembly s_providerAssembly = null;
 		private static readonly string AppDirName;
 
+		private readonly string m_openModeOptions;
+
 		static SQLiteConnectionBroker()
 		{
 			AppDirName = DirectoryUtility.GetAppDirectory().FullName;
@@ -35,11 +54,23 @@
 			AssemblySubdirs = System.Environment.Is64BitProcess ? new[] {"x64", "x86"} : new[] { "x86", "x64" };
 		}
 
+		public SQLiteConnectionBroker()
+			: this(SQLiteOpenMode.ReadWriteCreate)
+		{
+		}
+
+		public SQLiteConnectionBroker(SQLiteOpenMode openMode)
+		{
+			// Translated here so that an unknown mode fails at construction, not at the first open.
+			m_openModeOptions = GetOpenModeOptions(openMode);
+		}
+
 		public DbConnection OpenConnection(string dataSource)
 		{
 			DbConnection conn = CreateConnection();
-			// E.g. data source "game.db" gives "Data Source=game.db;Version=3;".
-			conn.ConnectionString = String.Format(ConnectionStringFormat, dataSource);
+			// E.g. data source "game.db" gives "Data Source=game.db;Version=3;" in the default mode
+			// and "Data Source=game.db;Version=3;FailIfMissing=True;" in ReadWrite mode.
+			conn.ConnectionString = String.Format(ConnectionStringFormat, dataSource) + m_openModeOptions;
 			conn.Open();
 			return conn;
 		}
@@ -69,6 +100,22 @@
 			return m_typeUtility.RequireType<DbConnection>(obj);
 		}
 
+		private static string GetOpenModeOptions(SQLiteOpenMode openMode)
+		{
+			switch (openMode)
+			{
+				case SQLiteOpenMode.ReadWriteCreate:
+					// The provider's own defaults already read, write and create.
+					return String.Empty;
+				case SQLiteOpenMode.ReadWrite:
+					return FailIfMissingOption;
+				case SQLiteOpenMode.ReadOnly:
+					return FailIfMissingOption + ReadOnlyOption;
+				default:
+					throw new ArgumentOutOfRangeException("openMode", openMode, "Unknown SQLite open mode.");
+			}
+		}
+
 		private static Assembly LoadPlatformSpecificAssembly()
 		{
 			foreach (var subdir in AssemblySubdirs)
